A click line can only pass its third word as a bool or an int, and only to a method whose parameter is exactly that type. Any public method that takes a float, a double, an enum or a string cannot be clicked at all. A word like "0.5" or "win" fails with a parse error even when the named method takes that type. The argument should be read as whatever type the method takes. Clicks that work today must pick the same method with the same value. A word no method can take should still be refused, with a message naming the object, method and word.

Click splits the line into words. Unless the first word is wait, it builds its argument array before it even looks at the object. A third word becomes a bool when bool.TryParse accepts it and otherwise goes through int.Parse. The types of that array are then handed to GetMethod on the GameObject and on each of its components, and the first exact match is invoked. The argument type is therefore fixed by the spelling of the word alone, and the method only gets a say in whether it happens to match.

That is the bug. A method that takes a float is unreachable: for "0.5", int.Parse throws FormatException before any object is examined. A method that takes one of the scripts' enums, such as Achievement.AchievementType with its members kill, play and win, is unreachable for the same reason. A word like "7" aimed at a float parameter is no better. It parses as an int, GetMethod asks for an int overload, none exists, and First throws "Sequence contains no matching element". So the host cannot exercise a whole class of button handlers that the editor could wire up without trouble.

There is a smaller flaw in the same line. int.Parse runs under the current culture, while wait parses its seconds with CultureInfo.InvariantCulture. Digits read the same everywhere, but a negative number depends on the culture's minus sign. The host should read every word the same way on any machine.

The fix lets the method decide. The object is found first. For each of its targets, in the existing order of the GameObject and then its components, I look at the public methods with that name and a single parameter. The word is read as that parameter's type. Bool and int keep their current parsing, but with the invariant culture for int. Float and double use NumberStyles.Float with the invariant culture, as wait does. An enum accepts a member name or a number that Enum.IsDefined confirms. A string takes the word as it stands.

The first thing I must not break is every click that works today. "AchievementBox SetActive true" has to reach GameObject.SetActive(bool), and "CharacterView ShowInfo 7" has to reach the same ShowInfo as now. A single pass by parameter type is not safe for this. If an earlier target had a string overload and a later component had the int one, a single pass would now pick the string one, where today the int one wins. So I keep today's rule as a first pass. If the word reads as true or false, or as a whole number, it is offered as exactly that bool or int to each target in order, through the same GetMethod lookup with one exact type. Only when that pass finds nothing does the wider reading by parameter type run. Every line that resolves today resolves identically, because the first pass is the old lookup. The only differences are that the old int.Parse becomes a non-throwing, invariant TryParse, and that a miss falls through instead of throwing.

The second pass needs a deterministic choice when one type has several one-parameter overloads of the same name. GetMethods makes no promise about order. A string overload accepts every word, so an unranked search could call Foo(string) with "2.5" on one run and Foo(float) on another. I rank the parameter types in a fixed order: bool, int, float, double, any enum, then string. Within one target the lowest rank whose reading succeeds wins. Across targets the existing order still comes first, which matches how the host already treats targets. A type outside that list gets rank -1 and is skipped, since a word cannot be read as, say, a Stats.

For the failure path I keep the exception types callers can see today. A word that reads as bool or int, where nothing takes it, still ends in InvalidOperationException, which is what First threw before. Any other word that nothing takes ends in FormatException, which is what int.Parse threw before for any word that is not a whole number. The main loop prints the inner or direct message either way. The message now states the object's name, the method and the word, for example "Tower has no public method X that takes 2.5". Before, it was the generic LINQ text or the number parser's complaint, neither of which says which part of the line was wrong.

The no-argument case is unchanged in behaviour. It still looks for a parameterless public method through GetMethod with an empty type list, takes the first target that has one, and lets First throw when none does. Only the target sequence moves into a small helper, so that both branches list targets the same way and the comment about their order lives in one place.

Some edge cases. A word beyond the third is still ignored, as the current code only ever reads words[2]. A numeric word aimed at an enum parameter is accepted only when it names a defined member. Without that check, Enum.TryParse would happily turn 42 into an undefined value and a script's switch would fall through silently. Methods with one optional parameter plus more parameters are not candidates, because I require exactly one parameter, and today's exact lookup never matched them either. Static public methods were reachable through GetMethod before and stay reachable through GetMethods, and Invoke ignores the target for them. Enum.TryParse with a Type argument needs a current runtime. The file already relies on top-level statements and the char overload of Split, so that is available.

Worked through, "CharacterView ShowInfo 7" today builds the array with the int 7 and finds ShowInfo(int) on the CharacterView component. Under the new lines, the guess is the int 7 and the exact pass finds the same method on the same component, so the call is identical. A line such as "SomeObject SetVolume 0.5", aimed at a float parameter, today throws FormatException from int.Parse and calls nothing. Under the new lines, the guess is null because 0.5 is neither bool nor int. The second pass finds SetVolume(float) with rank 2, Read gives 0.5f, and the method runs. Aimed at a method that takes Achievement.AchievementType, a word like win today throws FormatException. Now it is read as the win member.

The comments have to follow the code. The header describing the input format should say that the argument is read as the method's parameter type. The comment in the main loop about parse failures arriving with their own message should describe the new case: a word that no method takes. The long comment inside Click about the third word becoming a bool or an int no longer holds as stated. It moves, corrected, into the new helper that does the reading.

The change needs System.Reflection for MethodInfo. It adds no name that clashes with UnityEngine's types in this file, because Object is already written out in full where it is used.

A test should pin down that the existing lines still reach the same methods. "AchievementBox SetActive true" should still leave the box active, and "CharacterView ShowInfo 7" should still show id 7. It should also check that a float word reaches a float parameter and that an enum member name reaches an enum parameter. Finally, it should check that a word no overload accepts raises FormatException, and that an unmatched int still raises InvalidOperationException.

@@ -1,10 +1,13 @@
 // The start: an example host doing the engine's part. It lays out scene 1, the menu, as the editor
 // would, runs its frames and takes the player's clicks from standard input, one a line:
 // "<object name> <method> [argument]" or "wait <seconds>". After each line it prints what changed.
+// The argument is read as the type the called method takes: a bool, a number, an enum member or
+// a string.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -19,8 +22,8 @@
 {
     Console.WriteLine("> " + line);
     // A method called by reflection throws TargetInvocationException, so its inner exception
-    // carries the script's message. Parse failures and a name with no matching object or method
-    // arrive directly with their own message.
+    // carries the script's message. A word no method of that name can take, and a name with no
+    // matching object or method, arrive directly with their own message.
     try { Menu.Click(line); }
     catch (Exception e) { Console.WriteLine("  " + (e.InnerException ?? e).Message); }
     Menu.Print();
@@ -69,20 +72,93 @@
             Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
             return;
         }
-        // A third word becomes a bool when it reads true or false and an int otherwise, so
-        // "AchievementBox SetActive true" passes true and "CharacterView ShowInfo 7" passes 7. Any
-        // other word makes int.Parse throw FormatException.
-        var args = words.Length > 2 ? new object[] { bool.TryParse(words[2], out var b) ? b : int.Parse(words[2]) } : new object[0];
         var g = Find(words[0]);
-        // The GameObject itself is tried first, then its components in the order they were added.
-        // The first one with a public method of that name whose parameter types exactly match the
-        // argument types is picked, and none throws.
-        var target = new object[] { g }.Concat(g.GetComponents<Component>())
-            .First(o => o.GetType().GetMethod(words[1], args.Select(a => a.GetType()).ToArray()) != null);
-        target.GetType().GetMethod(words[1], args.Select(a => a.GetType()).ToArray()).Invoke(target, args);
+        if (words.Length == 2)
+        {
+            // With no argument the first target with a public parameterless method of that name
+            // is called, and none throws InvalidOperationException.
+            var target = Targets(g).First(o => o.GetType().GetMethod(words[1], Type.EmptyTypes) != null);
+            target.GetType().GetMethod(words[1], Type.EmptyTypes).Invoke(target, new object[0]);
+        }
+        else Call(g, words[1], words[2]);
         // One second runs after every click, so coroutines waiting up to a second and a scene load
         // queued by the click are done before Print.
         Engine.Run(1);
+    }
+
+    /// <summary>
+    /// The GameObject itself first, then its components in the order they were added; a click is
+    /// offered to them in this order.
+    /// </summary>
+    static List<object> Targets(GameObject g) => new object[] { g }.Concat(g.GetComponents<Component>()).ToList();
+
+    /// <summary>
+    /// Calls a public one-parameter method of that name with the word as its argument, on the first
+    /// target that can take it.
+    /// </summary>
+    static void Call(GameObject g, string name, string word)
+    {
+        var targets = Targets(g);
+        // A word that reads as true or false, or as a whole number, is first offered as exactly that
+        // bool or int, so "AchievementBox SetActive true" passes true to SetActive(bool) and
+        // "CharacterView ShowInfo 7" passes 7 to ShowInfo(int), whatever other overloads exist.
+        object guess = null;
+        if (bool.TryParse(word, out var b)) guess = b;
+        else if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)) guess = n;
+        if (guess != null)
+            foreach (var o in targets)
+                if (o.GetType().GetMethod(name, new[] { guess.GetType() }) is MethodInfo exact)
+                {
+                    exact.Invoke(o, new[] { guess });
+                    return;
+                }
+        // Otherwise each target in turn offers its public one-parameter methods of that name, and
+        // the word is read as each parameter type. On one target the type earlier in Readable wins,
+        // so "2.5" goes to a float overload before a string one.
+        foreach (var o in targets)
+        {
+            var best = o.GetType().GetMethods()
+                .Where(m => m.Name == name && m.GetParameters().Length == 1)
+                .Select(m => (method: m, rank: Rank(m.GetParameters()[0].ParameterType)))
+                .Where(c => c.rank >= 0)
+                .OrderBy(c => c.rank)
+                .Select(c => (c.method, arg: Read(word, c.method.GetParameters()[0].ParameterType)))
+                .FirstOrDefault(c => c.arg != null);
+            if (best.method != null)
+            {
+                best.method.Invoke(o, new[] { best.arg });
+                return;
+            }
+        }
+        // Nothing could take the word. A bool or int word keeps the InvalidOperationException of a
+        // missing method, and any other word the FormatException of an unreadable argument.
+        var message = g.name + " has no public method " + name + " that takes " + word;
+        if (guess != null) throw new InvalidOperationException(message);
+        throw new FormatException(message);
+    }
+
+    /// <summary>
+    /// The parameter types a clicked word can be read as, in the order they are preferred; Enum
+    /// stands for every enum type.
+    /// </summary>
+    static readonly Type[] Readable = { typeof(bool), typeof(int), typeof(float), typeof(double), typeof(Enum), typeof(string) };
+
+    /// <summary>The preference of a parameter type, or -1 for a type no word can be read as.</summary>
+    static int Rank(Type type) => Array.IndexOf(Readable, type.IsEnum ? typeof(Enum) : type);
+
+    /// <summary>
+    /// The word as a value of the type, or null when it does not read as one. Numbers use the
+    /// invariant culture, as wait does.
+    /// </summary>
+    static object Read(string word, Type type)
+    {
+        if (type == typeof(bool)) return bool.TryParse(word, out var b) ? (object)b : null;
+        if (type == typeof(int)) return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? (object)n : null;
+        if (type == typeof(float)) return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? (object)f : null;
+        if (type == typeof(double)) return double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? (object)d : null;
+        // An enum takes a member name, such as win, or a number that is one of its defined values.
+        if (type.IsEnum) return Enum.TryParse(type, word, out var e) && Enum.IsDefined(type, e) ? e : null;
+        return type == typeof(string) ? word : null;
     }
 
     /// <summary>Prints each Text changed, object shown, hidden or removed, and fill amount moved.</summary>
